The Saves tests only store plain values: the single string is "hi", and integers stay small. A save writer that forgets to escape quotes, backslashes or line breaks, mangles non-ASCII text, or clips large integers would still pass every test, even though player-entered names and notes are exactly that kind of text. I want the round-trip coverage widened so it also catches these cases. It should cover the current save, named saves and their copies across a restart, and text used as a key, not only as a value.

The typed-values test writes one value of each kind onto the current save, saves with a callback, restarts and loads with a callback. It then checks that a fresh save object returns the same values. The values are harmless, though. The integer is 42, the float 1.5f and the string "hi". The failed-load test writes "{not json" straight into PlayerPrefs under the save's name, so a save is probably stored as one JSON text per name. A writer that builds that text without escaping would produce valid JSON for every value this file uses, and the tests could not tell it apart from a correct one.

Take the key "escaped" with the value say "hi" \ back followed by a CR LF and a tab. Under today's lines nothing like it is written, so a broken escape goes unnoticed. Under the new lines, a writer that probably emits quotes unescaped would produce text that cannot be parsed. The load callback would then report false, so Assert.True(loaded) fails before any value is compared. A writer that escapes but decodes wrongly, for example turning the backslash into a lost character, fails the Assert.Equal on the string instead. For the non-ASCII value "Grüße € ✓", a byte-level or ASCII-only path would probably come back with replacement characters and fail the same equality.

Numbers have a similar blind spot. If int is read back through a float somewhere, 42 survives but int.MaxValue does not, because a float cannot hold 2147483647 exactly. So I add int.MinValue and int.MaxValue, plus a negative float, -0.75f, for the sign. All three are exactly representable in the formats involved, so an exact Assert.Equal is fair. The Vector3 "fine" case already holds round-trips to exact equality.

I extend the existing typed-values test rather than starting a separate one. That test already does the full cycle: write, Save with a callback, Restart, Load with a callback, and the NotSame check showing the values come from PlayerPrefs. New values there get all of that for free. Each gets a short comment in the file's style saying what it guards against. I do not touch the existing assertions.

Named saves take a different path. They go through GetOrCreate, CopyTo, Save(name) and Load(name), and the copy probably serialises the source's data itself. So I also add one new fact at the end of the class. It writes a note holding quotes, backslashes and a newline, plus a key that itself contains quotes, into a save called "named". It copies that save to "copy", saves both, restarts, loads both and checks both values in each. The first test already shows that a copy must be saved on its own to survive a restart, so both Save calls are needed. The first test also shows that listed saves come back empty until loaded, so both Load calls are needed before reading.

The quoted key matters because escaping is often applied to values but forgotten for keys. If keys are probably stored as JSON object names, a key such as key with "quotes" is the smallest input that shows the gap. The test reads it back with GetString and expects "value", so a silent drop of the key fails as clearly as a parse error would.

Edge cases I deliberately leave out: float.Epsilon and NaN. How they format is more a question of policy than of correct escaping, and an exact check on them would pin down behaviour nobody has decided on. I also avoid empty strings, whose handling as absent or present is a separate question. The new string literals use C# escapes, \" and \\ and \r\n and \t, so the source shows which characters are being tested.

The header comment lists what the file covers, so I widen its mention of typed values to include text that JSON has to escape and the ends of the int range, and rewrap the two lines it spans. Nothing else in the file changes. No existing check is dropped or loosened, and the new fact uses only calls the file already makes: GetOrCreate, CopyTo, Save, Load, Get, SetString and GetString.

@@ -1,7 +1,8 @@
 /*
  * Tests the static Saves API on the PlayerPrefs backend: named saves being created, copied and
- * deleted, typed values, failed loads, defaults, skipped saves and the swap of the persistence
- * controller. A Restart between writing and reading shows that only what was explicitly saved
+ * deleted, typed values including text that JSON has to escape and the ends of the int range,
+ * failed loads, defaults, skipped saves and the swap of the persistence controller. A Restart
+ * between writing and reading shows that only what was explicitly saved
  * comes back from PlayerPrefs. The base class clears the singletons and the static events before
  * each test, so handlers added here never leak into another test.
  */
@@ -70,6 +71,15 @@
             save.SetVector4("v4", new Vector4(1, 2, 3, 4));
             save.SetColor("color", new Color(1, 0.5f, 0.25f, 1));
             save.Set("array", new[] { true, false, true });
+            // The ends of the int range and a negative float check that numbers are neither
+            // clipped nor rounded by the stored text.
+            save.SetInt("intMin", int.MinValue);
+            save.SetInt("intMax", int.MaxValue);
+            save.SetFloat("negative", -0.75f);
+            // Quotes, backslashes, line breaks, tabs and non-ASCII letters must be escaped in the
+            // stored JSON and come back unchanged.
+            save.SetString("escaped", "say \"hi\" \\ back\r\n\ttab");
+            save.SetString("unicode", "Grüße € ✓");
             bool saved = false, loaded = false;
             Saves.Save(ok => saved = ok);
 
@@ -92,6 +102,11 @@
             Assert.Equal(new Vector4(1, 2, 3, 4), s.GetVector4("v4"));
             Assert.Equal(new Color(1, 0.5f, 0.25f, 1), s.GetColor("color"));
             Assert.Equal(new[] { true, false, true }, s.Get<bool[]>("array"));
+            Assert.Equal(int.MinValue, s.GetInt("intMin"));
+            Assert.Equal(int.MaxValue, s.GetInt("intMax"));
+            Assert.Equal(-0.75f, s.GetFloat("negative"));
+            Assert.Equal("say \"hi\" \\ back\r\n\ttab", s.GetString("escaped"));
+            Assert.Equal("Grüße € ✓", s.GetString("unicode"));
         }
 
         [Fact]
@@ -182,5 +197,29 @@
             // SaveChanged before changed, Loading before late.
             Assert.Equal(new[] { "Saves.SaveChanged", "changed", "Saves.Loading", "late", "loaded" }, heard);
         }
+
+        [Fact]
+        public void Text_that_JSON_must_escape_survives_in_named_saves_and_their_copies()
+        {
+            const string note = "a \"quoted\" path C:\\saves\\slot\nnext line";
+            var named = Saves.GetOrCreate("named");
+            named.SetString("note", note);
+            // Keys are stored in the JSON text as well, so they need the same escaping as values.
+            named.SetString("key with \"quotes\"", "value");
+            Saves.CopyTo("named", "copy");
+            Saves.Save("named");
+            Saves.Save("copy");
+
+            Restart();
+            Saves.Load("named");
+            Saves.Load("copy");
+
+            foreach (var name in new[] { "named", "copy" })
+            {
+                var save = Saves.Get(name);
+                Assert.Equal(note, save.GetString("note"));
+                Assert.Equal("value", save.GetString("key with \"quotes\""));
+            }
+        }
     }
 }
